The ready check for portable hard disks is harder to follow than it should be. The rule for whether a disk is the expected one is written out twice, the "does the destination exist" step is repeated in the same long form for every case, and the final result mixes `&`, `&&` and `|` under a comment that describes the grouping wrongly. Anyone changing the matching rule can easily miss a copy. Please simplify `PortableMediumReadyCheck` so that each rule is stated once and the result reads plainly. Results, out values, waits and the order of checks must stay as they are.

`PortableMediumReadyCheck` decides two things: whether the destination folder can be reached, and whether the disk behind it is the one the job expects. Both decisions are spelled out several times over, and the closing return combines them in a form that takes real effort to read. Nothing here gives a wrong answer as far as I can tell. The trouble is that the next person to touch the matching rule has to find and change two copies.

The matching rule is the most important duplicate. It says that the ids must be equal or, if the expected medium has an empty id, that the labels must match without regard to case. It appears once against the mounted volume and once against the id file read from the drive root. The two copies differ only in where the id and label come from, so I want one small private method taking the expected `HardDrive`, the id found and the label found. It needs no instance state, so it can be static.

There is a third comparison that I deliberately leave out. The search across other drive letters demands both the id and the label, because it is about to redirect the backup to a different drive. Folding that into the shared rule would loosen it, and its comment about differing from the check above stays true.

The return expression is where the present text misleads. In C#, `&` and `|` both bind tighter than `&&`, so the code means that the destination exists and is inserted, and that either media management is off or the medium is correct. The comment claims that a correct medium is combined by `|` with everything before it, which would let a correct medium yield true even with no destination. I keep what the compiler does, write it with `&&`, `||` and parentheses, and put a true comment in place of the false one. Since `isMediumInserted` is assigned from `destinationExists` just before, testing `isMediumInserted` alone is enough.

With values: a reachable destination, `ManageMedia` on and `isMediumCorrect` false gives true && (false | false), which is false, and the new form gives true && (false || false), also false. With `ManageMedia` off, the same disk gives true in both. For a missing destination both forms give false whatever the other flags hold, whereas the old comment would have predicted true if `isMediumCorrect` were set.

The block that reads the id file sets `isMediumPrepared` and `isMediumCorrect` through nested branches. I can assign the first directly from `ContainsMediumIdFile`, load the id only when the file is there, and then derive the second. The guard on `isMediumPrepared` in that last step matters. Without a file, `insertedMediumId` is probably still an empty id, and an expected medium with an empty id as well could then compare equal and be accepted, while today an unprepared disk always ends up as not correct. The id file on the drive must also keep overriding the earlier result from the mounted volume, so this remains a plain assignment.

Take an expected medium with an empty id and label "Backup1", and a disk with label "BACKUP1" carrying some other id in its file. The ids differ, the empty-id branch applies and the labels match, so `isMediumCorrect` is true before and after. If the expected medium has its own id instead, the label is ignored and the result is false both ways.

The folder check follows the same pattern: call `CheckAndCreateDirectory`, then set `destinationExists` to true inside braces. In the first pass I can assign the result directly, and for a local destination go on to the rescan and the 8000 ms wait only when it is false. This relies on the flags starting out as false, which still has to be checked at the top of the method. The later call, after a possible change of drive letter, is different. There a failed check must not clear a flag that is already true, so I use `|=`, which still always makes the call and keeps its folder-creating side effect.

I considered merging the local and network branches completely, since only the retry differs. I keep them apart because their comments explain different reasons for when the medium is judged, and flattening would disturb more text for little gain. One small difference remains in the mounted volume check: its label is now read even when the ids already match. That is probably a simple property read, and the comparison on it still happens only when the expected id is empty.

Tests should pin the cases where a careless version would drift: equal ids with different labels, an empty expected id with labels differing only in case, a differing id with equal labels, and a disk without an id file when the expected id is empty. Each should be tried with media management on and off, checking the out values as well as the returned result. A network destination that cannot be reached should still fail without the wait.

@@ -701,6 +701,16 @@
 				}
 			}
 
+			/// <summary>
+			/// A matching medium id is enough. When the expected medium was never prepared, its
+			/// id is empty and a case-insensitive label match counts instead.
+			/// </summary>
+			private static bool IsExpectedMedium(HardDrive expected, MediumId foundId, string foundLabel)
+			{
+				return foundId.Equals(expected.MediumId) ||
+					(expected.MediumId.IsEmpty() && foundLabel.Equals(expected.Label, StringComparison.CurrentCultureIgnoreCase));
+			}
+
 			// <inheritdoc/>
 			// isMediumCorrect returns whether the inserted medium is a correct one
 			public override bool PortableMediumReadyCheck(GenericMedium medium, out bool destinationExists, out bool isMediumInserted, out bool isMediumPrepared, out bool isMediumCorrect, out MediumId insertedMediumId, out string insertedMediumLabel)
@@ -722,11 +732,8 @@
 				{
 					// for local destinations, the correctness of device and path will be resolved in CheckAndCreateDirectory()
 					// by this point in time, the inserted medium will be checked for correctness for local destinations
-					if (this.CheckAndCreateDirectory())
-					{
-						destinationExists = true;
-					}
-					else
+					destinationExists = this.CheckAndCreateDirectory();
+					if (!destinationExists)
 					{
 						// This is a backstop for assurity
 						// In case we are very slow in mounting up backup destination hard drives, we might not be able to check for the destination
@@ -736,20 +743,14 @@
 						// Waits 8 s after the rescan so a slow-mounting disk has time to appear
 						// before the second check.
 						Thread.Sleep(8000);
-						if (this.CheckAndCreateDirectory())
-						{
-							destinationExists = true;
-						}
+						destinationExists = this.CheckAndCreateDirectory();
 					}
 				}
 				else
 				{
 					// for network destinations, that involve mapping, the
 					// inserted medium check will be attempted after an attempted mapping and access of sub-directory
-					if (this.CheckAndCreateDirectory())
-					{
-						destinationExists = true;
-					}
+					destinationExists = this.CheckAndCreateDirectory();
 				}
 
 				// Check for drive label and medium ID
@@ -759,13 +760,7 @@
 					{
 						var mountedVolume = MountedVolume.GetMountedVolumeFromMountPoint(dest.DrivePathRoot);
 
-						// A matching medium id is enough. When the medium was never prepared, its
-						// id is empty and a case-insensitive label match counts instead.
-						if (mountedVolume.MediumId.Equals(hardDrive.MediumId) || 
-							( hardDrive.MediumId.IsEmpty() && mountedVolume.Label.Equals(hardDrive.Label, StringComparison.CurrentCultureIgnoreCase)))
-						{
-							isMediumCorrect = true;
-						}
+						isMediumCorrect = IsExpectedMedium(hardDrive, mountedVolume.MediumId, mountedVolume.Label);
 					}
 
 					// The search for another drive letter runs once per temporary assignment, is
@@ -797,10 +792,7 @@
 
 					// the inserted medium will be checked for correctness
 					// the newly created check directory does not need to be taken into account
-					if (this.CheckAndCreateDirectory())
-					{
-						destinationExists = true;
-					}
+					destinationExists |= this.CheckAndCreateDirectory();
 				}
 
 				isMediumInserted = destinationExists;
@@ -812,33 +804,20 @@
 						insertedMediumLabel = Drive.GetDriveLabelNoCache(this.dest.DrivePathRoot[0]);
 					}
 
-					if (MediumId.ContainsMediumIdFile(this.dest.DrivePathRoot))
-					{
-						isMediumPrepared = true;
+					isMediumPrepared = MediumId.ContainsMediumIdFile(this.dest.DrivePathRoot);
+					if (isMediumPrepared)
+					{
 						insertedMediumId = MediumId.LoadFromDirectory(this.dest.DrivePathRoot);
-						// This check overrides any earlier isMediumCorrect result, so the id file
-						// on the drive is what decides.
-						if (insertedMediumId.Equals(hardDrive.MediumId) || 
-							(hardDrive.MediumId.IsEmpty() && insertedMediumLabel.Equals(hardDrive.Label, StringComparison.CurrentCultureIgnoreCase) ) )
-						{
-							isMediumCorrect = true;
-						}
-						else
-						{
-							isMediumCorrect = false;
-						}
-					}
-					else
-					{
-						isMediumPrepared = false;
-						isMediumCorrect = false;
-					}
-				}
-
-				// The operators group as (destinationExists & isMediumInserted && !ManageMedia) |
-				// isMediumCorrect. With media management off, a found destination is enough. With
-				// it on, only a correct medium counts.
-				return destinationExists & isMediumInserted && !dest.MediaCheckOptions.ManageMedia | isMediumCorrect;
+					}
+
+					// This check overrides any earlier isMediumCorrect result, so the id file
+					// on the drive is what decides. Without that file the medium is never correct.
+					isMediumCorrect = isMediumPrepared && IsExpectedMedium(hardDrive, insertedMediumId, insertedMediumLabel);
+				}
+
+				// The destination must always be found. With media management on, the medium must
+				// also be the correct one.
+				return isMediumInserted && (!dest.MediaCheckOptions.ManageMedia || isMediumCorrect);
 			}
 
 			#endregion
